Season start, season end, draft end and stamina reminders are each scheduled as a separate local notification, even when they fall due together. When one season closes as the next opens, the player's device alerts twice in a row for what is really one moment.

Reminders due within a minute of each other should reach the player as a single notification. It should carry the earliest reminder's title and every reminder's message, and should not appear before the last of those events has happened. Reminders further apart, reminders the player has switched off, and cancelling should behave as they do now.

ReserveNotification works event by event today. For each schedule entry it calls SendNotification three times, for season start, season end and draft end, and each call that passes the two checks goes straight to SydeRel.LocalNotification.Send. The stamina reminder takes the same route at the end. No step ever looks at two reminders together, so nothing can notice that they fall due at almost the same instant. That is the whole cause: the decision to send is made before the other times are known.

The case is an ordinary one. Schedule entries carry a start and an end, and consecutive seasons probably touch, or sit a second apart when an end is written as the last second of a period. Take a season end 3599 seconds from now and the next season start at 3600. The present lines call Send twice, with offsets 3599 and 3600, each with its own key, title and message. The player gets two alerts one second apart.

So the work has to split into two stages: gather everything that should be announced, then send it. I turn SendNotification into a method that adds to a list instead of sending, and keep its two checks where they are. A reminder the player has switched off, or one whose offset is zero or negative, never enters the list, so it can neither be sent nor leak its text into a combined message. A second method then sorts the list by time, walks it, and makes one Send call per group.

I considered dropping one of two close reminders, which is simpler, but an end and a start say different things and the player would lose one of them. I also considered holding the gathered reminders in a static field beside mList, which would leave the method signatures alone. That would be state that has to be cleared at the right moment and would survive an exception halfway through. A local list handed to the methods that fill it has neither problem. The player id parameter already goes unused inside SendNotification, and I leave it in place because it has nothing to do with this.

Matching only identical seconds would miss the 3599 and 3600 pair, which is the likeliest form of the problem, so I allow a gap of 60 seconds, inclusive. The gap is measured from the earliest reminder in the group, not from the previous one; otherwise a chain of reminders could stretch a group without limit. With offsets 100, 150 and 200, the first two combine and the third stands alone, because 200 is 100 seconds from the start of the group. A pair at 3600 and 3661 also stays as two notifications, since 61 is over the limit.

A combined notification has to pick one time. Using the earliest would announce a season start before the season has opened, which is worse than being slightly late about an end. I therefore use the last time in the group, so no reminder moves earlier and none is delayed by more than 60 seconds. For the 3599 and 3600 pair the new lines make a single Send call at 3600, with the season end's key and title and a body holding the end message, a newline and the start message. A reminder with no neighbour keeps its own time, key, title and message.

Taking the key from the earliest reminder keeps cancellation sound. It is one of the grouping keys from the table, and CancelNotification cancels by the keys of all table rows, so nothing there has to change. One thing still has to be checked: if ReserveNotification ever ran twice without a cancel between, a reminder sent alone the first time and combined the second time would remain pending under its old key. Global calls both CancelNotification and ReserveNotification, and probably cancels first.

The stamina part needs care because it leaves ReserveNotification early when stamina is full or its maximum time is 0. With sending moved to the end, those returns would skip every season reminder as well. I move that part into its own method, so its returns only mean that there is no stamina reminder, and the sending step always follows. The stamina reminder also takes part in the combining, which is what is wanted when it happens to fill up beside a season change.

Two side effects deserve a mention. Send calls now come in time order, not schedule order, which should not matter as long as the grouping keys are distinct. And since sending waits until everything is gathered, an exception while reading a table row would now stop all reminders, where today the earlier entries would already have been sent. Whether a schedule can have more entries than the table has days should be checked for that reason.

A test should pin down the boundary at 60 and 61 seconds, the chain of 100, 150 and 200, and the time, key, title and joined text of a combined pair. It should also show that full stamina still lets season reminders through, and that a switched-off reminder next to an enabled one leaves no trace in the text. The sort is stable, so reminders with equal times keep the order in which they were gathered, and the title in that case is predictable too.

@@ -2,7 +2,8 @@
  * Stores the server's push schedule and turns it into local notifications. RegisterNotify
  * subscribes to the schedule message, and each message it delivers refills the stored list.
  * ReserveNotification schedules season start, season end and draft end for each schedule entry,
- * and may add one stamina notification. CancelNotification cancels by the grouping keys of all
+ * and may add one stamina notification. Those due within a minute of each other are combined
+ * into one notification. CancelNotification cancels by the grouping keys of all
  * table rows.
  */
 using UnityEngine;
@@ -22,6 +23,21 @@
 		/// Guards RegisterNotify so the handler is added only once, however often it is called.
 		/// </summary>
 		private static bool mIsRegisterEvent = false;
+		/// <summary>
+		/// Notifications due at most this many seconds after the first of a group join that group.
+		/// </summary>
+		private const int CombineSeconds = 60;
+		
+		/// <summary>
+		/// A notification that has been gathered but not yet sent.
+		/// </summary>
+		private class PendingNotification
+		{
+			public int Time;
+			public int Key;
+			public string Title;
+			public string Message;
+		}
 		
 		public static void RegisterNotify()
 		{
@@ -38,7 +54,7 @@
 			mList.Set(notify.notification_schedule_list.ToList());	
 		}
 		
-		private static void SendNotification(bool isSend, int playerId, int time, int key, string title, string message)
+		private static void AddNotification(List<PendingNotification> pending, bool isSend, int playerId, int time, int key, string title, string message)
 		{
 			if(!isSend)
 				return;
@@ -47,13 +63,35 @@
 			if(time <= 0)
 				return;
 			
-			SydeRel.LocalNotification.Send(time, key, title, message, message);
+			pending.Add(new PendingNotification { Time = time, Key = key, Title = title, Message = message });
+		}
+		
+		/// <summary>
+		/// Sends the gathered notifications in time order, one per group of close times.
+		/// </summary>
+		private static void SendPending(List<PendingNotification> pending)
+		{
+			var sorted = pending.OrderBy(c => c.Time).ToList();
+			
+			int index = 0;
+			while(index < sorted.Count)
+			{
+				// The gap is measured from the first of the group, so a group cannot grow endlessly.
+				var first    = sorted[index];
+				var combined = sorted.Skip(index).TakeWhile(c => c.Time - first.Time <= CombineSeconds).ToList();
+				var message  = string.Join("\n", combined.Select(c => c.Message).ToArray());
+				
+				// The last time is used, so no event is announced before it happens.
+				SydeRel.LocalNotification.Send(combined.Last().Time, first.Key, first.Title, message, message);
+				index += combined.Count;
+			}
 		}
 		
 		public static void ReserveNotification()
 		{
 			int playerId = SakashoManager.PlayerId.ToIntOrDefault(0);
 			long now     = DateManager.LongFromDateTime(MngServerInfo.DateTimeNow);
+			var pending  = new List<PendingNotification>();
 			
 			mList.ForEach((c, i) =>
 			{					
@@ -63,11 +101,17 @@
 				
 				// The offset is the event time minus now; for example, a start 3600 after now
 				// gives 3600.
-				SendNotification(MngNotificationData.Data.IsSeasonStart, playerId, (int)((long)c.season_start_unixtime - now), data.SeasonStartGroupingKey, data.SeasonStartTitle, data.SeasonStartMessage);
-				SendNotification(MngNotificationData.Data.IsSeasonEnd, playerId, (int)((long)c.season_end_unixtime - now), data.SeasonEndGroupingKey, data.SeasonEndTitle, data.SeasonEndMessage);
-				SendNotification(MngNotificationData.Data.IsDraftEnd, playerId, (int)((long)c.draft_end_unixtime - now), data.DraftEndGroupingKey, data.DraftEndTitle, data.DraftEndMessage);
+				AddNotification(pending, MngNotificationData.Data.IsSeasonStart, playerId, (int)((long)c.season_start_unixtime - now), data.SeasonStartGroupingKey, data.SeasonStartTitle, data.SeasonStartMessage);
+				AddNotification(pending, MngNotificationData.Data.IsSeasonEnd, playerId, (int)((long)c.season_end_unixtime - now), data.SeasonEndGroupingKey, data.SeasonEndTitle, data.SeasonEndMessage);
+				AddNotification(pending, MngNotificationData.Data.IsDraftEnd, playerId, (int)((long)c.draft_end_unixtime - now), data.DraftEndGroupingKey, data.DraftEndTitle, data.DraftEndMessage);
 			});
 			
+			AddStaminaNotification(pending, playerId);
+			SendPending(pending);
+		}
+		
+		private static void AddStaminaNotification(List<PendingNotification> pending, int playerId)
+		{
 			// スタミナが最大値のときは通知しない.
 			if(MngStamina.IsMax)
 				return;
@@ -78,7 +122,7 @@
 			
 			// Stamina always uses the first table row, and MaxTime is passed as the offset itself.
 			var staminaMst = ClNotificationMessageTable.Items.First();			
-			SendNotification(MngNotificationData.Data.IsStamina, playerId, (int)MngStamina.MaxTime, staminaMst.StaminaGroupingKey, staminaMst.StaminaTitle, staminaMst.StaminaMessage);
+			AddNotification(pending, MngNotificationData.Data.IsStamina, playerId, (int)MngStamina.MaxTime, staminaMst.StaminaGroupingKey, staminaMst.StaminaTitle, staminaMst.StaminaMessage);
 		}
 		
 		public static void CancelNotification()
